The operator contract is one flat interface. Code that only manages an organisation's users, or only works with operator notifications, still has to depend on document exchange, proxy setup and everything else. The members of these two areas are also scattered among unrelated ones, so it is hard to see what belongs together, and a small stand-in for either area means implementing the whole contract.

Make user administration and notifications usable as separate narrow contracts. The full operator contract must still offer every operation with the same signatures, so that existing implementations and callers keep working unchanged.

IOperator declares every operation against the operator directly, with no base interfaces. Two groups in it have little to do with document exchange. One is user administration: _SetPermissions, _BlockUnblockUser, _GetUsers and _AddUser. The other is notifications: _SetNotifRead, GetNotificationSet, SetNotificationSet and _GetNotifications. A consumer of either group has to accept the whole contract, because nothing narrower exists to name in a parameter or a field.

The order of the members makes this worse. _SetNotifRead sits just before _GetContent, the two notification settings methods stand right above _SendPaperDoc, and _GetNotifications comes after _AddUser and before SetProxy. _SetPermissions follows _SendPaperDoc, well away from the other user methods. Someone who wants to know what can be done with notifications has to gather the answer from three separate places, and it is easy to miss one of them.

I want two role interfaces, IOperatorUsers and IOperatorNotifications, with IOperator inheriting both. Inheritance is what keeps this compatible. A class that declares only IOperator still has to provide the inherited members, and a public method with the right signature satisfies them just as it does now. SoapInfo is declared as implementing IOperator and has GetNotificationSet and SetNotificationSet as public methods, so both map onto the new base interface without any change to that class.

The obvious alternative is to leave the interface flat and only reorder or comment its members. That would help a reader, but it would not let anyone depend on less, which is the actual need. Splitting the contract into unrelated interfaces and dropping the members from IOperator goes too far the other way, since every caller that holds an IOperator and asks it for users would stop compiling. Repeating the members in both IOperator and the role interfaces is also wrong: the repeated declarations would hide the inherited ones, bring compiler warnings, and leave two copies to keep in step.

I stop at two roles on purpose. Users and notifications are self-contained, and their signatures barely touch the rest. Document operations such as _GetContent, SetDocsInLDB and _SendPaperDoc are the core of what IOperator is for, and cutting them further would mean guessing which combinations consumers want. SetProxy also stays on IOperator, because it configures access to the operator as a whole. It only moves up next to SetDocsInLDB, so that the user methods after it can become the body of their own interface.

Take a method that receives an IOperator named op and calls op._GetUsers(). Today the member is found on IOperator itself; afterwards it is found on IOperatorUsers through inheritance, and the call still returns List<ClientModel>. Overload resolution has nothing new to weigh, because no member name appears in both role interfaces or again in IOperator. The same holds for op.SetNotificationSet(notifSet), which still takes a NotificationSetModel and returns bool.

Now take a small fake for a screen that blocks users. Under the present contract a class that implements only the four user methods cannot be passed as an IOperator, since the compiler also demands _GetContent, _SendPaperDoc, SetProxy and the others. With the narrow contract, the same four methods make a complete IOperatorUsers, and a consumer that takes that type accepts both the fake and any full IOperator. A notification consumer gains the same with its own four methods.

There are two edge cases. An explicit implementation written as IOperator._GetUsers would no longer compile, because C# requires the interface that declares the member to be named there. The implementation probably uses public methods throughout, as it does for the notification settings, but this should be checked for the other six moved members. Likewise, reflection over IOperator alone does not list members inherited from base interfaces. I doubt anything relies on that, though a quick search is worthwhile. Since the declaring interface changes, assemblies that use these members also have to be rebuilt together.

The comments need care too. The summary on IOperator says that methods throw OperatorException when the operator fails. That promise has to hold for someone who sees only a role interface, so each new summary repeats it, and the one on IOperator mentions that it includes both areas. The moved methods that have no description get a short one in the same style, worded no more strongly than their names and signatures allow. In particular, I do not state what the bool from SetNotificationSet means, because the contract says nothing about it today.

Most of the checking is done by the compiler: the client has to build with its implementation and its callers untouched. A useful test would pin down that an IOperator can be assigned to both role types, and that a fake with only the four members of one role is accepted where that role is expected. No runtime behaviour needs a new test, because only declarations move and no method body is involved.

@@ -6,9 +6,10 @@
 namespace Client
 {
     /// <summary>
-    /// Операции с оператором ЭДО. При ошибке оператора методы бросают OperatorException
+    /// Операции с оператором ЭДО, включая уведомления и управление пользователями организации.
+    /// При ошибке оператора методы бросают OperatorException
     /// </summary>
-    public interface IOperator
+    public interface IOperator : IOperatorUsers, IOperatorNotifications
     {
         void _Authorization(string login, string password);
 
@@ -34,8 +35,6 @@
 
         string AddNewMCHD(string name, byte[] content, byte[] sign);
 
-        void _SetNotifRead(string id);
-
         byte[] _GetContent(string docId);
 
         byte[] _GetSignature(string docId);
@@ -44,13 +43,7 @@
 
         string[] _GetDocReceiptList(string docId);
 
-        NotificationSetModel GetNotificationSet();
-
-        bool SetNotificationSet(NotificationSetModel notifSet);
-
         void _SendPaperDoc(string receiverOrgId, string relatedDocId, string text);
-
-        void _SetPermissions(string login, PermissionEnum[] permissions);
 
         /// <summary>
         /// Создает у оператора документ с подписью; возвращает его идентификатор
@@ -66,6 +59,18 @@
 
         void SetDocsInLDB(string[] docIds);
 
+        /// <summary>
+        /// Задает прокси-сервер для обращений к оператору по настройкам пользователя
+        /// </summary>
+        void SetProxy(Set set);
+    }
+
+    /// <summary>
+    /// Управление пользователями организации и их правами.
+    /// При ошибке оператора методы бросают OperatorException
+    /// </summary>
+    public interface IOperatorUsers
+    {
         /// <summary>
         /// Блокирует активного пользователя организации, разблокирует заблокированного
         /// </summary>
@@ -83,13 +88,35 @@
         string _AddUser(byte[] application, byte[] signature);
 
         /// <summary>
+        /// Задает права пользователя организации
+        /// </summary>
+        void _SetPermissions(string login, PermissionEnum[] permissions);
+    }
+
+    /// <summary>
+    /// Уведомления оператора и их настройки.
+    /// При ошибке оператора методы бросают OperatorException
+    /// </summary>
+    public interface IOperatorNotifications
+    {
+        /// <summary>
         /// Уведомления оператора для организации
         /// </summary>
         List<UserPostMessage> _GetNotifications();
 
         /// <summary>
-        /// Задает прокси-сервер для обращений к оператору по настройкам пользователя
+        /// Отмечает уведомление прочитанным
         /// </summary>
-        void SetProxy(Set set);
+        void _SetNotifRead(string id);
+
+        /// <summary>
+        /// Возвращает настройки уведомлений
+        /// </summary>
+        NotificationSetModel GetNotificationSet();
+
+        /// <summary>
+        /// Задает настройки уведомлений
+        /// </summary>
+        bool SetNotificationSet(NotificationSetModel notifSet);
     }
 }
